When a command-line test fails today, the failure often says too little or says nothing at all. A non-zero exit shows only the program's error stream, not which command ran, what it exited with or what it printed. A hung program hangs the whole test run, and so can one that writes a lot to its error stream. A missing mono or a missing program file surfaces as a bare exception and leaves the temporary folder behind. The in-process memory test goes on after a failed login and reports a bare "False". Failures should name the command, the exit code and both streams.

The tests run valneRen.exe under mono. `Start` builds the process, reads standard output to its end, then reads standard error to its end, waits for exit, and returns the exit code with both texts. `Run` adds the address, port and credentials, and asserts `exit == 0` with the raw error text as the only message. Every test but the in-process memory test goes through these two, so their failure behaviour is what a maintainer sees whenever a command breaks.

The first weakness is the message in `Run`. If `Run("show")` exits with 1 and writes "login failed" to stderr, xUnit today reports just "login failed". It does not say which of the four commands in a test such as `UpdateReplacesTheFaceOfTheSelectedPerson` failed, what the exit code was, or whether anything reached standard output. If the program dies without writing to stderr, the message is empty. I want a single helper that renders the command line, the exit code and both streams, with an explicit "(empty)" for a stream that is blank. For that case the message becomes "valneRen show 127.0.0.1 37777 admin admin exited with 1", followed by "stdout: (empty)" and "stderr: login failed". `Run` then keeps its argument array in a local so the helper can print it.

The second weakness is in how `Start` reads the streams. It reads stdout to the end before it touches stderr. If the program writes more to stderr than the pipe buffer holds while stdout is still open, for instance a long exception trace from a failing loop over 105 persons, the program blocks on its write. The test then blocks on stdout forever. The fix is to start both reads at once with `ReadToEndAsync` and collect the results afterwards. The existing comment says "Both streams are read before waiting", and it becomes false, so I reword it to say they are read together.

Related to that, a program that simply hangs, for example waiting on a terminal connection that never answers, stalls the run with no message. I add a fixed time limit as a static `TimeSpan` next to `Ip` and wait with `WaitForExit(milliseconds)`. If the time runs out, I kill the process and wait for it to go away. Killing closes the pipes, so the pending reads complete. I then throw a `TimeoutException` that names the command and includes whatever both streams held up to that point. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait and the kill. I catch that one case and carry on to the same report, because the important fact is still that the limit was reached. I chose two minutes. The stand-in terminal is local, so even the 105-person register should finish far inside that, and the limit exists only to turn an endless hang into a failure.

`Process.Start("mono", …)` with `UseShellExecute = false` throws a `Win32Exception` when mono is not on the PATH. Its message reads like a generic "file not found" and does not hint at the cause. I wrap that call and rethrow an `InvalidOperationException` that says mono could not be started for this command and asks whether mono is installed and on PATH. I keep the original exception as the inner one. That needs `System.ComponentModel`, and the async reads need `System.Threading.Tasks`, so both become usings.

The constructor copies three files from the test assembly's folder. A missing one today produces `File.Copy`'s `FileNotFoundException`, which names only the path. There is a worse consequence: xUnit does not call `Dispose` on an instance whose constructor threw, so the freshly created temporary folder stays behind on every such failure. I check each source with `File.Exists` and throw a `FileNotFoundException` that says which file is missing and that the test project has to copy it beside the assembly. I wrap the loop so that any failure deletes the folder before rethrowing. The wrapper also covers other copy errors, such as a permissions problem. The comment above the loop, which promises failure "in its constructor", stays true but now also has to mention the cleanup, so I rewrite it.

The in-process memory test calls `NetClient.Net_LoginDevice` and ignores both the returned handle and the `error` it fills. The program itself reports a refused login with an error code such as 0xEC0000D5, so a zero handle probably means failure here. Today a failed login goes on into `users.Register`, whose `Assert.True` then fails with nothing but "Expected True, Actual False". That message points at registering when the real cause is the login. I assert `loginID != 0` with a message naming the address, the port and the error formatted as `0x` plus `error.ToString("X8")`. An int holding 0xEC0000D5 prints as "EC0000D5" that way, matching how the error test searches stderr.

The three `Assert.True` calls on `Register` and `Update` in that test get messages that say which step returned false: the warm-up register, the measured register, or the update. Only `Assert.True`'s message parameter is used, so the checks themselves are unchanged.

The final memory check currently reports something like "9437184 bytes kept". I extend it to state the bound, one face image of `faceSize` bytes, and the baseline it was measured from. A reader can then tell at once how far over the limit the run went. The comparison `kept < faceSize` stays exactly as it is.

`StartRefusesAFailedLoginAndWrongArguments` asserts the exit code with `Assert.Equal(1, …)`. When that fails, it shows only the two numbers. For a program that unexpectedly exits 0 on `show` with an empty password, the useful facts are what it printed and on which stream. I replace those checks with `Assert.True(… == 1, Describe(…))`, which is the same condition with the full picture attached. The `Contains` and `StartsWith` checks on stderr stay. To pass the arguments to the helper, the refused-login call keeps its argument array in a local.

There is one alternative I considered. `Run` could return the whole tuple and let each test compare outputs with its own messages. That would touch every test and blur the simple string `Run` returns today. Keeping the helper private and using it only where an exit code is judged leaves all the equality checks on outputs exactly as they are.

Edge cases: `Describe` receives stdout already trimmed by `Start` and stderr untrimmed. I trim stderr only for display, so the "(empty)" marker appears for whitespace-only text too. Callers still get the untrimmed error text. The timeout message reads the task results after the kill, which is safe once the process has gone. On the normal path, `WaitForExit` with a timeout returning true does not guarantee that redirected output has been drained under every runtime. That does not matter here, because the results come from the read tasks, which complete only at end of stream.

Nothing that tests observe on success changes. `Run` still returns the trimmed output, `Start` still returns the same tuple, and the failed-login and usage checks still demand exit 1 and the same stderr content. Only failures become more informative, and a hang or a pipe stall now becomes a failure instead of never ending.

@@ -8,11 +8,13 @@
  * measure the native memory kept across calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using sdk.cs.netmanager;
 using Xunit;
 
@@ -22,6 +24,8 @@
     public class UsersCommandTests : IDisposable
     {
         private const string Ip = "127.0.0.1";
+        // A command still running after this long is killed, and the test fails naming it.
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder, and
         /// Dispose deletes it recursively.
@@ -31,10 +35,24 @@
         public UsersCommandTests()
         {
             Directory.CreateDirectory(dir);
-            // File.Copy throws if any of these is missing beside the test assembly, failing the
-            // test in its constructor.
-            foreach (string file in new[] { "valneRen.exe", "Newtonsoft.Json.dll", "libnetmanager.so" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
+            // A file missing beside the test assembly fails the test in its constructor, with a
+            // message naming it. xUnit calls no Dispose when the constructor throws, so the
+            // folder is deleted here before the exception goes on.
+            try
+            {
+                foreach (string file in new[] { "valneRen.exe", "Newtonsoft.Json.dll", "libnetmanager.so" })
+                {
+                    string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    if (!File.Exists(source))
+                        throw new FileNotFoundException(file + " is missing from " + AppDomain.CurrentDomain.BaseDirectory + "; the test project must copy it beside the test assembly", source);
+                    File.Copy(source, Path.Combine(dir, file));
+                }
+            }
+            catch
+            {
+                Directory.Delete(dir, true);
+                throw;
+            }
         }
 
         public void Dispose() => Directory.Delete(dir, true);
@@ -50,21 +68,51 @@
             // With MONO_IOMAP set to all, mono maps the program's backslash file names onto this
             // folder's files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
-            {
-                // Both streams are read before waiting. Only the output is trimmed, since tests
-                // compare it exactly, while the error text is only searched.
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output.Trim(), error);
-            }
-        }
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start mono to run valneRen " + string.Join(" ", args) + "; is mono installed and on PATH? " + e.Message, e);
+            }
+            using (process)
+            {
+                // Both streams are read together, so a program that fills its error stream cannot
+                // block while the test still waits for its output. Only the output is trimmed,
+                // since tests compare it exactly, while the error text is only searched.
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited between the wait and the kill
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("valneRen " + string.Join(" ", args) + " did not finish within " + ProcessTimeout.TotalSeconds + " seconds" + Environment.NewLine
+                        + "stdout: " + output.Result.Trim() + Environment.NewLine + "stderr: " + error.Result.Trim());
+                }
+                return (process.ExitCode, output.Result.Trim(), error.Result);
+            }
+        }
+
+        // the command line, the exit code and both streams, for the message of a failed check on the exit code
+        private static string Describe(string[] args, int exit, string output, string error) =>
+            "valneRen " + string.Join(" ", args) + " exited with " + exit + Environment.NewLine
+            + "stdout: " + (output.Trim().Length == 0 ? "(empty)" : output.Trim()) + Environment.NewLine
+            + "stderr: " + (error.Trim().Length == 0 ? "(empty)" : error.Trim());
 
         private string Run(string command)
         {
-            var (exit, output, error) = Start(command, Ip, "37777", "admin", "admin");
-            // A nonzero exit fails the test with the program's error text as the message.
-            Assert.True(exit == 0, error);
+            string[] args = { command, Ip, "37777", "admin", "admin" };
+            var (exit, output, error) = Start(args);
+            // A nonzero exit fails the test naming the command, its exit code and both streams.
+            Assert.True(exit == 0, Describe(args, exit, output, error));
             return output;
         }
 
@@ -159,19 +207,21 @@
                 int error = 0;
                 NetClient.Net_Init(null, IntPtr.Zero);
                 uint loginID = NetClient.Net_LoginDevice(Ip, 37777, "admin", "admin", IntPtr.Zero, ref error);
+                // A failed login would otherwise show up only as a false Register below.
+                Assert.True(loginID != 0, "login to " + Ip + ":37777 failed with error 0x" + error.ToString("X8"));
                 var users = new Users();
                 // The first Register fills the terminal and lets one-time allocations happen
                 // before the baseline. The second Register then meets the same four persons again.
-                Assert.True(users.Register(loginID, Ip));
+                Assert.True(users.Register(loginID, Ip), "first Register, before the baseline, returned false");
                 long before = NativeAllocated();
 
-                Assert.True(users.Register(loginID, Ip));
-                Assert.True(users.Update(loginID, Ip));
+                Assert.True(users.Register(loginID, Ip), "second Register, of persons already held, returned false");
+                Assert.True(users.Update(loginID, Ip), "Update of P002 with the face of P001 returned false");
                 long kept = NativeAllocated() - before;
                 NetClient.Net_LogoutDevice(loginID);
                 // Less than one face image kept means neither call held on to a buffer it passed
                 // on.
-                Assert.True(kept < faceSize, kept + " bytes kept");
+                Assert.True(kept < faceSize, kept + " bytes kept, bound " + faceSize + " (one face image), baseline " + before + " bytes");
             }
             finally
             {
@@ -264,8 +314,9 @@
         {
             // An empty password makes the login fail, so the program exits with 1 and names the
             // error code in its error text.
-            var refused = Start("show", Ip, "37777", "admin", "");
-            Assert.Equal(1, refused.exit);
+            string[] login = { "show", Ip, "37777", "admin", "" };
+            var refused = Start(login);
+            Assert.True(refused.exit == 1, Describe(login, refused.exit, refused.output, refused.error));
             Assert.Contains("0xEC0000D5", refused.error);
 
             // An unknown command and a call with too few arguments must both end with 1 and print
@@ -273,7 +324,7 @@
             foreach (var args in new[] { new[] { "list", Ip, "37777", "admin", "admin" }, new[] { "show", Ip } })
             {
                 var wrong = Start(args);
-                Assert.Equal(1, wrong.exit);
+                Assert.True(wrong.exit == 1, Describe(args, wrong.exit, wrong.output, wrong.error));
                 Assert.StartsWith("usage:", wrong.error);
             }
         }
